On "Mein Datensatz" the history of sent proposals is cut off at 60 single fields, so a newly proposed person can be cut in half. Some of their fields disappear, and the name shown for the rest is incomplete or empty because it is put together only from what survived. The page also fails to load when two proposals are pending for the same person and field.

A new person should appear in the history completely or not at all, always under their full proposed name. With several pending values for one field, the newest should show. Who sees which proposals, and the 90-day window, must stay as they are.

The history on this page is a list of single-field proposals, not of things the client did. When someone proposes a new person, that one act becomes several rows sharing a `NewPersonKey`. The present code filters the rows, sorts them newest first and ends with `Take(60)`. That limit counts rows and knows nothing of the key, so it can land in the middle of a person.

The second half of the problem is in `NameOf`. A proposed person has no record yet, so the name is joined from the FirstName, NamePrefix and LastName rows with the same key, and those rows are looked up in `Recent`. Once the limit has dropped one of them, the rows that remain lose part of their label. If all the name rows are gone, the label is an empty string. The client then sees details in a list that is meant to tell them what became of their changes, without being able to tell whom they belong to.

An example makes it concrete. Suppose 59 newer single-field proposals exist, and before them one new person with four rows of the same time, loaded in the order FirstName "Anna", LastName "Berg" and two further fields. The present lines keep 60 rows: the 59, plus the first name. `NameOf` for that last row gives "Anna", and the other three rows are gone. What I want is all 63 rows, with each of the four labelled "Anna Berg".

For the limit I see two ways to keep a person whole: drop a person who does not fit, or let the last one run over. Dropping has an ugly corner, because a person with many fields near the top could be left out while older rows move up. Letting it run over is easier to explain: the first 60 rows are shown as today, and any later row joins them only if its person already appears among those 60. Nothing that shows today disappears, and the order stays newest first.

The overrun is bounded by the remaining rows of the people already begun. Normally that is one person, since their rows probably share one sending time. If rows of one key were sent at different times, they would still all come along, as long as they fall within the 90 days. I leave the window itself as a plain time filter, because the need is about the row limit, and stretching the window would make the history reach further back than it says.

The name should not depend on the displayed list at all. Even with whole people under the limit, the 90-day filter could in principle separate a name row from a later one with the same key. So I keep the name rows in their own list, taken from everything this member may see before window and limit apply. `NameOf` then searches that list. It is also newest first, so where a name part was proposed more than once, the newest value wins, just as it does now through the sorted `Recent`.

It matters that this list is taken after the visibility rule and not before it. The rule in the present lines says a proposal counts if the actor sent it, if it concerns a household person, if it belongs to the company, or if the new person is related to someone in the household. Company contacts that show only name and role are left out of that household set. If I gathered name rows from all of the customer's proposals, a label could draw on a row the member is not meant to see. So the rule becomes a step of its own, with its condition unchanged, and both the history and the names start from its result.

The cards have a separate weakness in the same stretch. `Pending` is built with `ToDictionary` on person and field, and that throws an `ArgumentException` as soon as two pending rows share both. Whether the service that stores proposals always replaces an earlier pending one still has to be checked, but this page need not depend on it. With "Berg" sent at ten and "Bergmann" at eleven for the same person's LastName, the present lines fail the whole page. Going through the rows newest first and using `TryAdd` gives "Bergmann" on the card.

That choice also agrees with what follows it. The values waiting elsewhere are already added with `TryAdd`, so a proposal pending here keeps its precedence over them. That loop needs no change, and neither does the list of editable people it is fed from. I only have to reword the comment on that list, because it begins as a continuation of the one above it.

Both halves currently read the same table for the same customer: once for pending rows with a person, and once for every row. The second result contains everything the first one holds. Since both the cards and the history now want the rows newest first, I read once, sort once and derive both from that. It also means a card and the history cannot disagree because something changed between two reads. The single read can take the request's cancellation token, as the company profile query just below it does.

I keep the sort in memory, after the rows are loaded. Moving `OrderByDescending` into the query looks tempting, but `ProposedAt` is compared with a `DateTimeOffset`, and not every database provider can order by that type. The present code sorts in memory too, and the full set is loaded anyway, so there is nothing to gain. LINQ's ordering is stable, so rows of equal time stay in the order they were loaded, as today.

`LoadAsync` already does a lot, and adding these rules inline would make it harder to follow. I therefore give three steps a small private method each: pending values for the cards, rows visible to this member, and the recent selection. The 90 and the 60 get names, and so do the three name fields, since they are now needed both when collecting and when joining. The public properties and `NameOf` keep their types and signatures, so the page markup should carry on without changes.

One detail in `NameOf` needs a thought. A row with neither a person nor a key would today be matched against every other row without a key. Such rows are probably always company proposals, which the check just before handles by returning the customer's display name. The name list holds only rows with a key, so a stray row of that kind would get an empty name and not somebody else's. I consider that the safer answer.

Tests should fix the boundary from both sides. With 59 newer rows and a four-row person, `Recent` holds 63 rows and each of the four is named "Anna Berg". With 60 newer rows, the same person is absent and the count stays 60. A further case needs two pending values for one field and expects the newer one on the card. Another gives a member a company contact of the name-and-role kind and checks that someone else's proposal about that contact stays out of the history. Last, a name row older than 90 days should still complete the label of a younger row with the same key, without appearing in the list itself.

@@ -19,6 +19,21 @@
 	CustomerPortal.Data.AppDbContext db, IStringLocalizer<SharedResource> L,
 	Services.Persons.ChildNationality childNationality, Services.Onboarding.KnownAcross across) : PageModel
 {
+	/// <summary>How many days back the history of sent proposals reaches.</summary>
+	private const int RecentDays = 90;
+
+	/// <summary>After how many proposals the history begins no further entry.</summary>
+	private const int RecentLimit = 60;
+
+	/// <summary>The fields a proposed person's name is put together from, in this order.</summary>
+	private static readonly string[] NameFields = ["FirstName", "NamePrefix", "LastName"];
+
+	/// <summary>
+	/// The proposed name fields of new people, newest first. Kept apart from the
+	/// history, so a name stays whole whatever the history leaves out.
+	/// </summary>
+	private List<PersonProposal> nameParts = [];
+
 	public Customer? Customer { get; private set; }
 	public List<ConnectedPerson> People { get; private set; } = [];
 
@@ -47,11 +62,15 @@
 
 	/// <summary>
 	/// Changes that are proposed but not yet applied - what the client sees before
-	/// they are on the card, marked "Sent".
+	/// they are on the card, marked "Sent". If several are pending for the same
+	/// field, the newest one shows.
 	/// </summary>
 	public Dictionary<(Guid PersonId, string Field), string?> Pending { get; private set; } = [];
 
-	/// <summary>What has been sent recently, so the client can see what became of it.</summary>
+	/// <summary>
+	/// What has been sent recently, so the client can see what became of it. A
+	/// newly proposed person is never cut off in the middle.
+	/// </summary>
 	public List<PersonProposal> Recent { get; private set; } = [];
 
 	/// <summary>The names to show, by person.</summary>
@@ -162,21 +181,17 @@
 		Completeness = await proposals.CompletenessAsync(customer.Id, actor.PersonId,
 			HttpContext.RequestAborted, actor.UserId);
 
-		// Only what goes to people of the household; a company proposal has none.
-		var ids = People.Select(p => p.Person.Id).ToList();
-		// ...and only those one may change - the role relationships show, without
-		// being editable, and take no proposal.
+		// Only those one may change - the role relationships show, without being
+		// editable, and take no proposal.
 		var editable = People.Where(p => p.Editable).Select(p => p.Person.Id).ToList();
 
-		var all = await db.PersonProposals.AsNoTracking()
-			.Where(p => p.CustomerId == customer.Id && p.Status == ProposalStatus.Pending
-				&& p.PersonId != null)
-			.ToListAsync();
-		// Only pending proposals about people shown on this page reach the cards. A pending
-		// proposal for someone outside the household is dropped here, even though the query above
-		// loaded it for the whole customer.
-		Pending = all.Where(p => ids.Contains(p.PersonId!.Value))
-			.ToDictionary(p => (p.PersonId!.Value, p.Field), p => p.NewValue);
+		// One read serves the cards and the history, so the two cannot contradict each other.
+		// Both rely on the newest coming first.
+		var sent = (await db.PersonProposals.AsNoTracking()
+				.Where(p => p.CustomerId == customer.Id)
+				.ToListAsync(HttpContext.RequestAborted))
+			.OrderByDescending(p => p.ProposedAt).ToList();
+		Pending = PendingOnCards(sent);
 
 		// Values still waiting elsewhere for the editable people are shown too,
 		// unless a proposal for the same field is already pending.
@@ -188,32 +203,76 @@
 			Pending.TryAdd((personId, field), value.Value);
 		}
 
-		// The last proposals - including those that were taken over or refused,
-		// so the client sees what became of a change they sent. Their own, those
-		// for the people of the household, those for people brought in next to
-		// them, and the company's.
-		var since = DateTimeOffset.UtcNow.AddDays(-90);
+		// The names come from everything this member may see, not only from what the history
+		// shows in the end.
+		var visible = VisibleTo(actor, sent);
+		nameParts = visible.Where(p => p.NewPersonKey != null && NameFields.Contains(p.Field)).ToList();
+		Recent = RecentOf(visible);
+
+		LegalForm = await db.CompanyProfiles.AsNoTracking()
+			.Where(p => p.CustomerId == customer.Id).Select(p => p.LegalForm).FirstOrDefaultAsync(
+				HttpContext.RequestAborted);
+
+		Names = People.ToDictionary(p => p.Person.Id, p => p.Person.DisplayName);
+		return actor;
+	}
+
+	/// <summary>
+	/// The pending values for the people shown on this page. Expects the newest
+	/// proposal first.
+	/// </summary>
+	private Dictionary<(Guid PersonId, string Field), string?> PendingOnCards(List<PersonProposal> sent)
+	{
+		var ids = People.Select(p => p.Person.Id).ToHashSet();
+		var pending = new Dictionary<(Guid PersonId, string Field), string?>();
+		foreach (var proposal in sent)
+		{
+			// A company proposal has no person, and one for somebody outside the household has no
+			// card to go on.
+			if (proposal.Status == ProposalStatus.Pending
+				&& proposal.PersonId is { } id && ids.Contains(id))
+			{
+				// TryAdd keeps the first value, which is the newest.
+				pending.TryAdd((id, proposal.Field), proposal.NewValue);
+			}
+		}
+
+		return pending;
+	}
+
+	/// <summary>
+	/// The proposals this member may see: their own, those for the people of the
+	/// household, those for people brought in next to them, and the company's.
+	/// </summary>
+	private List<PersonProposal> VisibleTo(ProposalActor actor, List<PersonProposal> sent)
+	{
 		// Company contacts that show only name and role are left out, so their proposals from
 		// other users stay hidden.
 		var household = People.Where(p => !NameAndRoleOnly(p)).Select(p => p.Person.Id).ToHashSet();
-		var firm = await db.PersonProposals.AsNoTracking()
-			.Where(p => p.CustomerId == customer.Id).ToListAsync();
-		// Keeps proposals from the last 90 days, newest first, capped at 60. A proposal counts if
-		// the actor sent it, or if it is about a household person. Otherwise, with no PersonId, it
-		// counts when NewPersonKey is null (a proposal about the company) or when the new person
-		// is related to a household person.
-		Recent = firm.Where(p => p.ProposedAt > since)
-			.Where(p => p.ProposedByUserId == actor.UserId
-				|| (p.PersonId != null ? household.Contains(p.PersonId.Value)
-					: p.NewPersonKey == null || (p.RelatedToPersonId != null && household.Contains(p.RelatedToPersonId.Value))))
-			.OrderByDescending(p => p.ProposedAt).Take(60).ToList();
-
-		LegalForm = await db.CompanyProfiles.AsNoTracking()
-			.Where(p => p.CustomerId == customer.Id).Select(p => p.LegalForm).FirstOrDefaultAsync(
-				HttpContext.RequestAborted);
-
-		Names = People.ToDictionary(p => p.Person.Id, p => p.Person.DisplayName);
-		return actor;
+
+		// With no PersonId, a proposal is about the company when NewPersonKey is null, and
+		// otherwise about a new person, who counts when related to a household person.
+		return sent.Where(p => p.ProposedByUserId == actor.UserId
+			|| (p.PersonId != null ? household.Contains(p.PersonId.Value)
+				: p.NewPersonKey == null || (p.RelatedToPersonId != null && household.Contains(p.RelatedToPersonId.Value))))
+			.ToList();
+	}
+
+	/// <summary>
+	/// The last proposals - including those that were taken over or refused, so
+	/// the client sees what became of a change they sent. Expects the newest first.
+	/// </summary>
+	private static List<PersonProposal> RecentOf(List<PersonProposal> visible)
+	{
+		var since = DateTimeOffset.UtcNow.AddDays(-RecentDays);
+		var recent = visible.Where(p => p.ProposedAt > since).ToList();
+
+		// A new person is sent as several proposals, one per field. Whoever begins before the
+		// limit is shown to the end, even if that takes a few proposals more.
+		var begun = recent.Take(RecentLimit).Where(p => p.NewPersonKey != null)
+			.Select(p => p.NewPersonKey).ToHashSet();
+		return recent.Where((p, index) => index < RecentLimit
+			|| (p.NewPersonKey != null && begun.Contains(p.NewPersonKey))).ToList();
 	}
 
 	/// <summary>The name of the person a proposal is about.</summary>
@@ -232,12 +291,11 @@
 			return Customer!.DisplayName;
 		}
 
-		// A proposed new person has no record yet. Their name is put together from the FirstName,
-		// NamePrefix and LastName proposals that share its NewPersonKey, skipping missing parts.
-		// For example, "Anna", none, "Berg" gives "Anna Berg". Only proposals in Recent are
-		// searched.
-		var group = Recent.Where(r => r.NewPersonKey == p.NewPersonKey).ToList();
-		return string.Join(" ", new[] { "FirstName", "NamePrefix", "LastName" }
-			.Select(f => group.FirstOrDefault(g => g.Field == f)?.NewValue).Where(v => v != null));
+		// A proposed new person has no record yet. Their name is put together from the name
+		// fields that share its NewPersonKey, skipping missing parts. For example, "Anna", none,
+		// "Berg" gives "Anna Berg". The parts are found even when Recent does not hold them.
+		var parts = nameParts.Where(r => r.NewPersonKey == p.NewPersonKey).ToList();
+		return string.Join(" ", NameFields
+			.Select(f => parts.FirstOrDefault(g => g.Field == f)?.NewValue).Where(v => v != null));
 	}
 }
